When a page is asked whether its output is enabled and the status register it needs is absent from the property bag, or is there without a value, the failure is a bare lookup or null reference error. Nothing in it says that the output state was being read, which register was needed or for which chip type, so a configuration gap is hard to trace. IsOutputEnabled should fail with a clear message giving the register and the chip type, and should tell an absent register from one without a value. It must never answer on or off by guesswork, and answers for registers that do hold a value stay as they are.

IsOutputEnabled picks a status register according to the chip and tests one bit of it. Each branch that consults a register does so in a single expression: find the field, take its CurrentValue, take the word or byte, test the bit. That reads well while everything is present, but it leaves no room to say anything useful when a link in the chain is missing.

There are six such reads, and they find their field in two ways. The reads of STATUS_WORD, of the status word tested with mask 32768 and of the system status byte tested with mask 128 index mFieldValues by the command's Name. The reads of STATUS_C, STATUS_A and STATUS_BYTE go through GetFieldValue with a command code. All six then dereference the result straight away.

The two routes fail differently for the same cause. If the name is not in mFieldValues, the indexer throws a KeyNotFoundException whose text is the runtime's own. Whether it mentions the key depends on the runtime, and it certainly does not mention the chip type or that the output state was being asked for. If GetFieldValue returns null for an unknown code, which is probably what it does, the caller gets a NullReferenceException that identifies nothing at all. A field that exists but has a null CurrentValue ends in that same NullReferenceException on either route.

The chip type matters as much as the register here, because the type is what decides which register is read. A message with only a register name leaves open whether the bag is incomplete or whether the chip was identified wrongly and sent down the wrong branch. With both facts in the text, someone can compare them with the branch and see which it is.

The tempting alternative is to return false when the register is missing. I reject that. False already has a meaning here, that the output is not enabled, and for a supply output it is a dangerous thing to invent: a caller could take a rail for dead when nobody knows its state. Returning true is no better. A missing register is a missing answer, so an exception is right, and the improvement belongs in what that exception says.

Another option is a single try and catch around the whole method that rewraps whatever comes out. It would need less code at each read, but the catch would not know which register was being read without extra bookkeeping, and it would also swallow unrelated faults from StatusWord.Create or StatusByte.Create under a misleading message. Checking the field just before it is used is narrower and keeps those other faults untouched.

So I put the check in one private method that takes the field found and the register's name and returns the field when it is usable. The reads by name go through a small companion that uses TryGetValue and passes the possibly null result on. The reads by code keep their present GetFieldValue call, with the same argument, and pass its result to the check. I leave that call alone because the argument is Command in two places and CommandByte in the third, and I do not want to disturb how either is resolved.

For exception types, I keep KeyNotFoundException for an absent field. The reads by name throw that already, so any code that catches it goes on working, and the reads by code now agree with them instead of surfacing a null reference. A field that is present with no value is a different situation, since the register is known but nothing has been stored for it, so that becomes an InvalidOperationException. One thing still has to be checked: whether any caller relies on catching NullReferenceException from this method. That would be odd, but those cases do change type.

The read of STATUS_A needs some care. Today it is one expression with a short circuit: any other type reaching it gives true without a lookup. If I fetched the field first and then evaluated the expression, every one of those types would suddenly fail for lack of a register it never needed. I therefore split it, with the early return of true first and the lookup only after it. The truth table stays the same.

Take the STATUS_WORD branch on a page whose bag has no such field. Under the present code the indexer throws and the text is whatever the runtime supplies. Under the new code the exception is still a KeyNotFoundException, but its message says that it cannot tell whether the output is enabled, gives the register's Name and the value of MfrType, and ends by saying that this page has no field for it. If the field is there with a null CurrentValue, the present code gives a NullReferenceException, while the new code gives an InvalidOperationException with the same opening and an ending that says the field holds no value.

Take a healthy page on the branch with mask 32768. With EntireWord at 0x8000 the masked value is non-zero and the answer is true; at 0x7FFF it is zero and the answer is false. Both come out the same afterwards, because the mask and the comparison are kept as they stand and only the way of reaching the field differs. The byte reads behave likewise: 0x80 gives true and 0x7F gives false under mask 128.

There is a limit to what this covers. If GetFieldValue turns out to throw its own exception for an unknown code instead of returning null, that exception passes through as it does today, since the call is made before the check runs. I would confirm its behaviour before relying on the new text for those three registers. I prefer not to wrap the call on a guess, because a catch there could hide a real fault inside the lookup.

Tests should pin three outcomes per register. With the field absent, the exception is a KeyNotFoundException and its message contains the register's Name and the chip type. With the field present and CurrentValue null, it is an InvalidOperationException with the same two facts. With a value present, the answer follows the bit in both states. One more case is worth having: a type that falls through to the final answer of true, with an empty bag, must still get true and no exception, which guards the split of the short circuit.

The comments need to keep pace. The method has no summary at present, and since its failures become part of what a caller can act on, I give it one that states both exceptions and why no default is returned. The overview at the head of the file also describes what IsOutputEnabled does, so it gains a sentence about the failure. The message is built in one place as well, so that the two cases cannot drift apart in wording.

@@ -7,7 +7,8 @@
  * or between these passes, and a final go command is sent if any field needs it. The Add methods
  * store single fields for use elsewhere in the class, IsOutputEnabled reads the on/off state from
  * a status register chosen by chip type, and two helpers get and set a realWorldValue property by
- * reflection.
+ * reflection. When the status register that IsOutputEnabled needs is absent or has no value, it
+ * throws an exception that names the register and the chip type instead of guessing an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,20 @@
 			this._mfrPwmModeValueObderen3883 = fvp;
 		}
 
+		/// <summary>
+		/// Returns true when the status register used for this chip type shows the output as on.
+		/// Some types are answered with a fixed value and need no register. When a register is
+		/// needed but cannot be used, the method throws instead of returning a default, because
+		/// false would be taken to mean that the output is off.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The page has no field for the status register. The message names the register and the
+		/// chip type.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The field for the status register is present but holds no value. The message names the
+		/// register and the chip type.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsOutputEnabled()
 		{
@@ -308,7 +323,8 @@
 				{
 					// These types read the OFF bit of STATUS_WORD, and the output counts as
 					// enabled when that bit is clear.
-					return !StatusWord.Create(this.mFieldValues[CltPmbusCommand.STATUS_WORD.Name].CurrentValue.WordValue.EntireWord).Off;
+					FieldValuePair statusWordField = this.findStatusField(CltPmbusCommand.STATUS_WORD.Name);
+					return !StatusWord.Create(statusWordField.CurrentValue.WordValue.EntireWord).Off;
 				}
 				// 293x devices and the 2937 always report the output as not enabled.
 				if (this._chipInfo.Is293xDevice)
@@ -322,28 +338,83 @@
 				if (this._chipInfo.MfrType == eMfrType.Obderen4282 || this._chipInfo.MfrType == eMfrType.Obderen4281)
 				{
 					// Bit 15 (mask 32768) of the status word is set when the output is on.
-					return (this.mFieldValues[CltPmbusCommand.STATUS_OBDEREN4281__SLASH__2.Name].CurrentValue.WordValue.EntireWord & 32768) != 0;
+					FieldValuePair chipStatusField = this.findStatusField(CltPmbusCommand.STATUS_OBDEREN4281__SLASH__2.Name);
+					return (chipStatusField.CurrentValue.WordValue.EntireWord & 32768) != 0;
 				}
 				if (this._chipInfo.Is4283_or_4)
 				{
 					// Bit 7 (mask 128) of the system status byte is tested.
-					return (this.mFieldValues[CltPmbusCommand.SYSTEM_STATUS_OBDEREN4283__SLASH__4.Name].CurrentValue.ByteValue & 128) != 0;
+					FieldValuePair systemStatusField = this.findStatusField(CltPmbusCommand.SYSTEM_STATUS_OBDEREN4283__SLASH__4.Name);
+					return (systemStatusField.CurrentValue.ByteValue & 128) != 0;
 				}
 				if (this._chipInfo.MfrType == eMfrType.Obderen4260 || this._chipInfo.MfrType == eMfrType.Obderen4215 || this._chipInfo.MfrType == eMfrType.Obderen4280)
 				{
 					// Bit 7 of the STATUS_C byte is tested, looked up by command code rather than
 					// by name.
-					return (this.GetFieldValue(CltPmbusCommand.STATUS_C_OBDEREN4215.Command).CurrentValue.ByteValue & 128) != 0;
-				}
-				// Only Obderen4261 is read from its STATUS_A register, bit 7. Every other type
-				// that reaches this line reports true.
-				return this._chipInfo.MfrType != eMfrType.Obderen4261 || (this.GetFieldValue(CltPmbusCommand.STATUS_A_OBDEREN4261.Command).CurrentValue.ByteValue & 128) != 0;
+					FieldValuePair statusCField = this.checkStatusField(this.GetFieldValue(CltPmbusCommand.STATUS_C_OBDEREN4215.Command), CltPmbusCommand.STATUS_C_OBDEREN4215.Name);
+					return (statusCField.CurrentValue.ByteValue & 128) != 0;
+				}
+				// Only one of the types that reach this line has a register to read. All the
+				// others report true, and this must be settled before the lookup, or they would
+				// fail for lack of a register they do not need.
+				if (this._chipInfo.MfrType != eMfrType.Obderen4261)
+				{
+					return true;
+				}
+				// The remaining type is read from its STATUS_A register, bit 7.
+				FieldValuePair statusAField = this.checkStatusField(this.GetFieldValue(CltPmbusCommand.STATUS_A_OBDEREN4261.Command), CltPmbusCommand.STATUS_A_OBDEREN4261.Name);
+				return (statusAField.CurrentValue.ByteValue & 128) != 0;
 			}
 			else
 			{
 				// Enabled when the OFF bit in STATUS_BYTE is clear.
-				return !StatusByte.Create(this.GetFieldValue(CltPmbusCommand.STATUS_BYTE.CommandByte).CurrentValue.ByteValue).Off;
-			}
+				FieldValuePair statusByteField = this.checkStatusField(this.GetFieldValue(CltPmbusCommand.STATUS_BYTE.CommandByte), CltPmbusCommand.STATUS_BYTE.Name);
+				return !StatusByte.Create(statusByteField.CurrentValue.ByteValue).Off;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a status field by register name for IsOutputEnabled. The field returned is
+		/// never null and always has a current value, because checkStatusField throws otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FieldValuePair findStatusField(string registerName)
+		{
+			// TryGetValue sets statusField to null when the name is missing, and checkStatusField
+			// turns that null into an error that names the register.
+			FieldValuePair statusField;
+			this.mFieldValues.TryGetValue(registerName, out statusField);
+			return this.checkStatusField(statusField, registerName);
+		}
+
+		/// <summary>
+		/// Returns statusField unchanged when its value can be read. A null field gives a
+		/// KeyNotFoundException, and a field without a current value gives an
+		/// InvalidOperationException. registerName is used only in the message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FieldValuePair checkStatusField(FieldValuePair statusField, string registerName)
+		{
+			if (statusField == null)
+			{
+				// The same exception type as a failed lookup by key in mFieldValues.
+				throw new KeyNotFoundException(this.describeStatusFailure(registerName, "this page has no field for it"));
+			}
+			if (statusField.CurrentValue == null)
+			{
+				throw new InvalidOperationException(this.describeStatusFailure(registerName, "its field holds no value"));
+			}
+			return statusField;
+		}
+
+		/// <summary>
+		/// Builds the message for a status register that cannot be used. The chip type is included
+		/// because it decides which register IsOutputEnabled reads.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeStatusFailure(string registerName, string reason)
+		{
+			return string.Format("Cannot tell whether the output is enabled. The {0} register is needed for chip type {1}, but {2}.", registerName, this._chipInfo.MfrType, reason);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
